Right now a new dodge can start the moment the previous one ends. Holding a rhythm on Space keeps the player dodging almost all the time. Enemies skip their hit while the player is dodging, so this turns the dodge into near-permanent safety.

I want a configurable pause after each dodge before the next one can start. A value of zero must behave exactly as today, so existing setups are unaffected. Other code should be able to:
- ask whether a dodge is available and how long until it is, for a HUD.
- have gear shorten or lengthen the pause, the same way gear already scales walking speed.

Update starts a dodge when Space is pressed and `IsDoging()` is false. It does that by setting `dodgeEndTime` to `Time.time + dodgeDuration`. The only thing that blocks a new dodge is a dodge already running. So the instant `Time.time` reaches `dodgeEndTime`, the next key press starts another one. There is no idle time in between, and FixedUpdate keeps moving the player at `dodgeSpeed` for as long as `IsDoging()` stays true.

This matters beyond movement. The enemy code checks `!playerMovementScript.IsDoging()` before it calls `IsHit`. A player who dodges back to back is therefore untouchable for all but a frame or two between dodges. With a 0.2 second dodge, pressing Space five times a second covers essentially the whole second.

The obvious fix is a cooldown measured from the end of a dodge. I add a serialized `dodgeCooldown` next to the other dodge settings and a private `dodgeReadyTime`. When a dodge starts, `dodgeReadyTime` becomes `dodgeEndTime` plus the cooldown. A new `CanDodge()` returns true only when `IsDoging()` is false and `Time.time >= dodgeReadyTime`. Update then uses `CanDodge()` instead of `!IsDoging()`.

I measure from the end rather than the start so the setting means "rest time between dodges". That stays true however long `dodgeDuration` is. Measuring from the start would silently shrink or vanish when the duration is tuned up.

Compatibility falls out of this shape. The scene setup sets `speed`, `dodgeSpeed` and `dodgeDuration` but no cooldown, so `dodgeCooldown` stays 0. Then `dodgeReadyTime` equals `dodgeEndTime`, and `Time.time >= dodgeReadyTime` is just the negation of `IsDoging()`. Behaviour is identical to today.

I keep the `!IsDoging()` term in `CanDodge()` anyway, as a cheap guard. A negative cooldown typed into the inspector would otherwise put `dodgeReadyTime` before `dodgeEndTime` and allow a dodge to restart mid-dodge. `IsDoging()` itself keeps its meaning, because the enemy code relies on it for hit immunity. The cooldown must not extend that immunity, so it lives in a separate field and a separate check.

Gear already changes movement through `ChangeSpeedMultiplier(multiplier, sign)`. Sign 1 multiplies and -1 divides back when the item comes off. I give the cooldown the same treatment with a private `dodgeCooldownMultiplier` starting at 1 and a `ChangeDodgeCooldownMultiplier` that mirrors the speed method exactly. The multiplier is applied when a dodge starts, so changing gear affects the next cooldown rather than one in progress.

I considered an additive change in seconds instead. Stacked reductions could drive that below zero and need clamping, and it would not match the existing pattern. With the multiplier, putting items on and taking them off in any order returns to the base value, just as it does for speed. As with speed, passing 0 would break the division on removal; callers already live with that contract.

A HUD also needs something to read. `GetDodgeCooldownRemaining()` returns `Mathf.Max(0f, dodgeReadyTime - Time.time)`. That counts the rest of a running dodge plus the cooldown, and is 0 when a dodge can start. It is 0 at game start too, since both times begin at 0.

`GetDodgeReadiness()` turns that into a 0 to 1 fraction for a bar. I avoid a new start-time field: the dodge started at `dodgeEndTime - dodgeDuration`, so the whole cycle is `dodgeReadyTime` minus that. The method returns 1 early when nothing remains, and that early return also makes the division safe. If remaining is positive, `dodgeReadyTime` lies after `Time.time`, which lies at or after the start, so the cycle is at least as large as remaining and above zero. `Mathf.Clamp01` keeps the result in range regardless.

Worked example with `dodgeDuration` 0.2 and `dodgeCooldown` 0.5, multiplier 1. Today, pressing Space at t=1.0 gives `dodgeEndTime` 1.2, and another press at t=1.2 dodges again immediately. With the change, the first press sets `dodgeEndTime` 1.2 and `dodgeReadyTime` 1.7. A press at t=1.2 or t=1.5 is ignored, and one at t=1.7 starts the next dodge.

At t=1.45, `GetDodgeCooldownRemaining()` is 0.25. The cycle is 1.7 − 1.0 = 0.7, so readiness is 1 − 0.25/0.7 ≈ 0.64. If boots call `ChangeDodgeCooldownMultiplier(0.5f, 1)` before that first press, `dodgeReadyTime` is 1.2 + 0.25 = 1.45 instead. Removing them with sign -1 restores the multiplier to 1.

Key presses during knockback are unchanged by this. A press there still starts a dodge whose movement the knockback branch overrides. That is existing behaviour, and it is not part of this feature, so I leave it. The class summary gains a mention of the cooldown so the comment stays accurate.

Tests should pin down four things:
- With cooldown 0, back-to-back dodges behave exactly as before.
- With a positive cooldown, a press between `dodgeEndTime` and `dodgeReadyTime` is ignored.
- `IsDoging()` still turns false at `dodgeEndTime`, not at the end of the cooldown.
- The readiness fraction is 1 before any dodge, about 0 right after a press, and 1 again once the cooldown has run.

@@ -1,14 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks the player by the movement axes, dodges on Space, and pushes the player back when hit,
-/// with a short time of invincibility after.
+/// Walks the player by the movement axes, dodges on Space with a cooldown between dodges, and
+/// pushes the player back when hit, with a short time of invincibility after.
 /// </summary>
 public class MovementScript : MonoBehaviour
 {
     [SerializeField] private float speed;
     [SerializeField] private float dodgeSpeed;
     [SerializeField] private float dodgeDuration;
+    [SerializeField] private float dodgeCooldown;
     [SerializeField] private float knockbackSpeed;
     [SerializeField] private float knockbackDuration;
     [SerializeField] private float invincibleDuration;
@@ -18,7 +19,9 @@
     private Vector2 facing = Vector2.down;
     private Vector2 hitDirection;
     private float speedMultiplier = 1f;
+    private float dodgeCooldownMultiplier = 1f;
     private float dodgeEndTime;
+    private float dodgeReadyTime;
     private float knockbackEndTime;
     private float invincibleEndTime;
 
@@ -34,9 +37,10 @@
         {
             facing = movement;
         }
-        if (Input.GetKeyDown(KeyCode.Space) && !IsDoging())
+        if (Input.GetKeyDown(KeyCode.Space) && CanDodge())
         {
             dodgeEndTime = Time.time + dodgeDuration;
+            dodgeReadyTime = dodgeEndTime + dodgeCooldown * dodgeCooldownMultiplier;
         }
         animationRotaionScript.UpdateAnimation(movement, facing);
     }
@@ -60,6 +64,37 @@
     public bool IsDoging()
     {
         return Time.time < dodgeEndTime;
+    }
+
+    /// <summary>
+    /// True when a dodge may start now: the last dodge is over and its cooldown has run out.
+    /// </summary>
+    public bool CanDodge()
+    {
+        return !IsDoging() && Time.time >= dodgeReadyTime;
+    }
+
+    /// <summary>
+    /// Seconds until the next dodge may start, counting the rest of a running dodge; 0 when ready.
+    /// </summary>
+    public float GetDodgeCooldownRemaining()
+    {
+        return Mathf.Max(0f, dodgeReadyTime - Time.time);
+    }
+
+    /// <summary>
+    /// How far the current dodge and its cooldown have run, from 0 right after a dodge starts to 1
+    /// when the next dodge may start, for a cooldown display.
+    /// </summary>
+    public float GetDodgeReadiness()
+    {
+        float remaining = GetDodgeCooldownRemaining();
+        if (remaining <= 0f)
+        {
+            return 1f;
+        }
+        float cycle = dodgeReadyTime - (dodgeEndTime - dodgeDuration);
+        return Mathf.Clamp01(1f - remaining / cycle);
     }
 
     public bool IsInvincible()
@@ -92,4 +127,20 @@
             speedMultiplier /= multiplier;
         }
     }
+
+    /// <summary>
+    /// sign 1 multiplies the dodge cooldown multiplier by multiplier, -1 divides it again, for armor
+    /// and artifacts that shorten or lengthen the cooldown. Takes effect from the next dodge.
+    /// </summary>
+    public void ChangeDodgeCooldownMultiplier(float multiplier, int sign)
+    {
+        if (sign > 0)
+        {
+            dodgeCooldownMultiplier *= multiplier;
+        }
+        else
+        {
+            dodgeCooldownMultiplier /= multiplier;
+        }
+    }
 }
